Managers derived from the trackable manager base class cannot report what they track. The added, updated and removed lists and the OnTrackablesChanged hook are documented, but the per-frame Update does nothing, so the hook never fires for them. Disabling a manager also destroys its trackables without telling anyone. Derived managers need to be able to hand trackables over for addition, update and removal. These should be applied once per frame and reported through the hook, and the remaining trackables should be reported as removed on disable. Managers that hand over nothing must behave as before.

The base class promises more than it delivers. OnTrackablesChanged takes three lists and its remarks tell derived classes to react there, and s_Added, s_Updated and s_Removed are documented as being cleared before each call to it. Yet Update has an empty body. There is also a dictionary, m_PendingAdds, whose comment speaks of entries awaiting addition, and nothing in the per-frame method moves an entry out of it. The storage and the hook exist, but the step that connects them does not.

The second gap is in OnDisable. It walks a snapshot of the keys in m_Trackables and calls DestroyTrackable for each, which destroys the object if destroyOnRemoval is set and drops the entry. No hook is involved. The comment in OnTrackablesParentTransformChanged admits the consequence: references held elsewhere point at destroyed objects once it returns. A derived manager that keeps its own state per trackable gets no chance to let go of it.

I want three protected operations: hand over a new trackable, say that a tracked one has changed, and ask for one to go. Each only queues. Update then applies the queues in one batch and calls the hook once. Queuing matters because the trackables property wraps the live dictionary, and the comment on m_Trackables already warns that enumerating it during changes is unsafe. Confining content changes to Update and OnDisable gives derived code two known moments to think about.

The obvious alternative is to have Update ask the tracking subsystem for its changes directly. I am not doing that in the base class. TSessionRelativeData is only constrained by new() as far as I know, so the base cannot read an id from it, and the constructor comment says interop subclasses such as ARPlaneManager stand for a native manager. That native side probably does its own tracking, so pulling the same changes here could apply them twice. Letting the derived manager decide what to hand over avoids this risk.

ARPlaneManager is the subclass I have to protect. It is sealed and overrides GetPrefab, OnEnable and OnDisable, none of whose signatures change. It uses none of the new operations, so if it reaches the base Update, the three queues are empty and the method returns before touching the static lists or calling the hook. Likewise OnDisable only notifies when m_Trackables has entries, so an empty manager gets no new call.

Take a derived manager that hands over a trackable with id A in one frame. Today there is no operation for that, and Update leaves everything alone, so no hook call follows. With the new code, the next Update puts A into m_Trackables and calls OnTrackablesChanged with added holding A and the other two lists empty. If the manager then marks A as changed twice before the following Update, updated holds A once, because the queue is a set.

Now disable that manager while A is tracked and destroyOnRemoval is true. Today OnDisable destroys A's object and removes the entry, and the hook stays silent. With the new code, A is collected into s_Removed, the dictionary is cleared, the hook receives removed holding A, and only afterwards is the object destroyed. The end state is the same as now; the difference is that derived code hears about it while the object is still usable. The parent-transform rebuild goes through the same OnDisable, so it gains the report too.

The order inside Update needs care. Removals leave the dictionary first, then updates are looked up, then additions go in. That lets an id be removed and handed over again within one frame with a different object: the old one lands in removed and the new one in added. It also means DestroyTrackable can no longer remove by id, since by then the id may belong to the replacement. So it only destroys the object, and each caller handles the dictionary itself. Handing back the very object that is queued for removal would still end with it destroyed, so the documentation rules that out.

Some requests cancel each other. Removing something that is still waiting to be added should not produce a report at all, because nobody was ever told it existed; the pending entry is dropped and the object destroyed if destroyOnRemoval asks for it. Marking a pending addition as changed succeeds without queuing anything, since it will be reported as added anyway. Marking an id that is unknown or already queued for removal returns false. Removing a tracked id also discards its queued update, so no trackable appears in both lists.

Handing over an id that is already pending, or tracked and not leaving, is a programming error, and I throw InvalidOperationException for it. Silently replacing the entry would leave the older object orphaned with no removal report. One side effect is that a trackable whose id has not been filled in probably carries the default id, so a second such object is refused. That seems a helpful failure, and the documentation says the id must be set beforehand.

Reentrancy is the subtle part. The three lists are static, shared by every manager of the same closed generic type, and a handler may disable the manager in the middle of a report. That nested OnDisable refills s_Removed. So I clear the queues before calling out, pass the hook separate Il2CppSystem lists, which its signature requires in any case, and keep a local copy of the removed trackables for the destruction step. The destruction sits in a finally block so that an exception from a handler does not leak objects that have already left the dictionary.

An exception thrown by a handler during OnDisable still propagates and skips the rest of that method, including the unhooking of the origin event. I accept that rather than swallow it: a handler on the disable path is ordinary derived code, and hiding its failure would be worse. DestroyTrackable also gains a check for objects already destroyed from outside, because one dead entry should not stop the others from being cleaned up.

Queued additions survive a disable, which is what the comment on m_PendingAdds already describes; the first Update after re-enabling applies them. Queued updates and removals are dropped, since everything they could refer to is being torn down and reported as removed at that point. Creating the objects stays with the derived manager. I also reword the comments on the static lists, since their content now comes from what managers hand over rather than from the platform directly.

Tests need a small derived manager that records hook calls. They should pin that an idle Update makes no call, that an addition, an update and a removal each show up in the right list exactly once, and that removing a pending addition reports nothing. Beyond that, I want a case that reuses an id within one frame, one that disables with two trackables and expects both in removed before their objects are destroyed, one that keeps a queued addition across disable and enable, and one where the handler disables the manager during a report.

@@ -34,7 +34,8 @@
         public static ARTrackableManager<TSubsystem, TSubsystemDescriptor, TProvider, TSessionRelativeData, TTrackable> instance { get; private set; }
 
         /// <summary>
-        /// The currently tracked trackables.
+        /// The currently tracked trackables. Queued additions appear here, and queued removals disappear, when the
+        /// next <see cref="Update"/> applies them.
         /// </summary>
         public TrackableCollection<TTrackable> trackables => new TrackableCollection<TTrackable>(m_Trackables);
 
@@ -117,15 +118,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OnDisable()
         {
-            // Destroy all the trackables. First we need to copy the keys over to a separate list since
-            // destroying the GameObjects will result in the Collection being modified, thus invalidating
-            // the enumerator used to iterate over the collection and consequently causing an exception.
-            foreach (var key in m_Trackables.Keys.CopyToList<TrackableId, TTrackable>())
-            {
-                // The key list is a snapshot taken before the loop, so each key was present when
-                // the copy was made. The indexer throws KeyNotFoundException if DestroyTrackable
-                // has already removed a later key from m_Trackables.
-                DestroyTrackable(m_Trackables[key]);
+            // Everything still tracked is about to go, so queued updates and removals have nothing left to
+            // apply to. Queued additions are kept; the first Update after re-enabling applies them.
+            m_PendingUpdates.Clear();
+            m_PendingRemoves.Clear();
+
+            if (m_Trackables.Count > 0)
+            {
+                ClearChangeLists();
+
+                foreach (var key in m_Trackables.Keys.CopyToList<TrackableId, TTrackable>())
+                    s_Removed.Add(m_Trackables[key]);
+
+                // Empty the collection before reporting, so that it is already up to date when derived
+                // classes look at it. The GameObjects are destroyed after the report.
+                m_Trackables.Clear();
+                NotifyTrackablesChanged();
             }
 
             // Unhook the event
@@ -135,12 +143,15 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Destroys the trackable's <c>GameObject</c> if it asks for that. The caller takes the trackable out of the
+        /// collections first; its id may already belong to a replacement by the time this runs.
+        /// </summary>
         void DestroyTrackable(TTrackable trackable)
         {
-            if (trackable.destroyOnRemoval)
+            // The object may have been destroyed from outside already.
+            if (trackable != null && trackable.destroyOnRemoval)
                 Destroy(trackable.gameObject);
-
-            m_Trackables.Remove(trackable.trackableId);
         }
 
         /// <summary>
@@ -151,22 +162,55 @@
         /// </summary>
         void OnTrackablesParentTransformChanged(ARTrackablesParentTransformChangedEventArgs eventArgs)
         {
-            // This destroys every entry in m_Trackables before the rebuild. Any references held
-            // elsewhere to those trackables point at destroyed objects once this returns.
+            // This reports every entry in m_Trackables as removed and tears it down before the rebuild.
+            // References held elsewhere must be dropped in OnTrackablesChanged; they may point at
+            // destroyed objects once this returns.
             OnDisable();
             OnEnable();
         }
 
         /// <summary>
-        /// This method is invoked every frame, allowing any interested subclasses to implement their own
-        /// behavior. Their implementation should invoke <c>base.Update()</c>.
+        /// This method is invoked every frame. It applies the queued additions, updates and removals and reports
+        /// them with a single call to <see cref="OnTrackablesChanged"/>. Subclasses may implement their own
+        /// behavior, but their implementation should invoke <c>base.Update()</c>.
         /// </summary>
         public virtual void Update()
-        { }
+        {
+            // Nothing queued means nothing to report, so the hook is not invoked.
+            if (m_PendingAdds.Count == 0 && m_PendingUpdates.Count == 0 && m_PendingRemoves.Count == 0)
+                return;
+
+            ClearChangeLists();
+
+            // Removals go first so that an id can be removed and added again within one frame.
+            foreach (var trackableId in m_PendingRemoves)
+            {
+                s_Removed.Add(m_Trackables[trackableId]);
+                m_Trackables.Remove(trackableId);
+            }
+
+            foreach (var trackableId in m_PendingUpdates)
+                s_Updated.Add(m_Trackables[trackableId]);
+
+            foreach (var pendingAdd in m_PendingAdds)
+            {
+                m_Trackables.Add(pendingAdd.Key, pendingAdd.Value);
+                s_Added.Add(pendingAdd.Value);
+            }
+
+            // Empty the queues before reporting, so that changes queued by derived classes during the
+            // report are kept for the next frame.
+            m_PendingRemoves.Clear();
+            m_PendingUpdates.Clear();
+            m_PendingAdds.Clear();
+
+            NotifyTrackablesChanged();
+        }
 
         /// <summary>
         /// A method that is invoked whenever there are changes to the trackables (i.e. any changes to the trackables
-        /// since the previous frame).
+        /// since the previous frame). It is also invoked when the manager is disabled while it still has trackables;
+        /// all of them are then passed as <paramref name="removed"/>.
         /// </summary>
         /// <param name="added">A list of newly-added trackables (equivalently, <see cref="s_Added"/>).</param>
         /// <param name="updated">A list of updated trackables (equivalently, <see cref="s_Updated"/>).</param>
@@ -187,6 +231,105 @@
         { }
 
         /// <summary>
+        /// Queues a trackable for addition. The next <see cref="Update"/> adds it to <see cref="trackables"/> and
+        /// reports it as added.
+        /// </summary>
+        /// <remarks>
+        /// An id that is queued for removal may be reused, but only with a different trackable object.
+        /// </remarks>
+        /// <param name="trackable">The trackable to add. Its <c>trackableId</c> must already be set.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="trackable"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the id is already in use.</exception>
+        protected void AddTrackable(TTrackable trackable)
+        {
+            if (trackable == null)
+                throw new ArgumentNullException(nameof(trackable));
+
+            var trackableId = trackable.trackableId;
+            var isTracked = m_Trackables.ContainsKey(trackableId) && !m_PendingRemoves.Contains(trackableId);
+            if (isTracked || m_PendingAdds.ContainsKey(trackableId))
+                throw new InvalidOperationException($"A trackable with id {trackableId} has already been added.");
+
+            m_PendingAdds.Add(trackableId, trackable);
+        }
+
+        /// <summary>
+        /// Marks a trackable as changed, so that the next <see cref="Update"/> reports it as updated. A trackable
+        /// that is still waiting to be added is only reported as added.
+        /// </summary>
+        /// <param name="trackableId">The id of the trackable that changed.</param>
+        /// <returns><c>false</c> if the id is unknown or queued for removal, otherwise <c>true</c>.</returns>
+        protected bool MarkTrackableUpdated(TrackableId trackableId)
+        {
+            if (m_PendingAdds.ContainsKey(trackableId))
+                return true;
+
+            if (!m_Trackables.ContainsKey(trackableId) || m_PendingRemoves.Contains(trackableId))
+                return false;
+
+            m_PendingUpdates.Add(trackableId);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a trackable for removal. The next <see cref="Update"/> reports it as removed and then destroys it
+        /// if its <c>destroyOnRemoval</c> is set.
+        /// </summary>
+        /// <param name="trackableId">The id of the trackable to remove.</param>
+        /// <returns><c>false</c> if the id is unknown or already queued for removal, otherwise <c>true</c>.</returns>
+        protected bool RemoveTrackable(TrackableId trackableId)
+        {
+            // A trackable that was never reported as added is dropped without a report.
+            if (m_PendingAdds.TryGetValue(trackableId, out var pendingTrackable))
+            {
+                m_PendingAdds.Remove(trackableId);
+                DestroyTrackable(pendingTrackable);
+                return true;
+            }
+
+            if (!m_Trackables.ContainsKey(trackableId))
+                return false;
+
+            m_PendingUpdates.Remove(trackableId);
+            return m_PendingRemoves.Add(trackableId);
+        }
+
+        static void ClearChangeLists()
+        {
+            s_Added.Clear();
+            s_Updated.Clear();
+            s_Removed.Clear();
+        }
+
+        /// <summary>
+        /// Reports the contents of the change lists, then destroys the removed trackables.
+        /// </summary>
+        void NotifyTrackablesChanged()
+        {
+            // The change lists are static, and a derived class may disable a manager during the report,
+            // which refills them. Keep our own copy of what has to be destroyed.
+            var removedTrackables = new List<TTrackable>(s_Removed);
+            try
+            {
+                OnTrackablesChanged(ToIl2CppList(s_Added), ToIl2CppList(s_Updated), ToIl2CppList(s_Removed));
+            }
+            finally
+            {
+                foreach (var trackable in removedTrackables)
+                    DestroyTrackable(trackable);
+            }
+        }
+
+        static Il2CppSystem.Collections.Generic.List<TTrackable> ToIl2CppList(List<TTrackable> source)
+        {
+            var result = new Il2CppSystem.Collections.Generic.List<TTrackable>();
+            foreach (var trackable in source)
+                result.Add(trackable);
+
+            return result;
+        }
+
+        /// <summary>
         /// The trackable <c>GameObject</c> will be created, if needed, then disabled. The trackable will
         /// activate it a later time when the pose has been updated.
         /// </summary>
@@ -233,7 +376,7 @@
         }
 
         /// <summary>
-        /// The collection of trackables discovered by the platform this frame.
+        /// The collection of trackables reported as added by the latest change report.
         /// </summary>
         /// <remarks>
         /// This list is cleared before each call to <see cref="OnTrackablesChanged"/>
@@ -241,7 +384,7 @@
         public static List<TTrackable> s_Added = new List<TTrackable>();
 
         /// <summary>
-        /// The collection of trackables which were updated by the platform since the last frame.
+        /// The collection of trackables reported as updated by the latest change report.
         /// </summary>
         /// <remarks>
         /// This list is cleared before each call to <see cref="OnTrackablesChanged"/>
@@ -249,7 +392,8 @@
         public static List<TTrackable> s_Updated = new List<TTrackable>();
 
         /// <summary>
-        /// The collection of trackables which the platform determined should be removed.
+        /// The collection of trackables reported as removed by the latest change report, including those torn down
+        /// because their manager was disabled.
         /// </summary>
         /// <remarks>
         /// This list is cleared before each call to <see cref="OnTrackablesChanged"/>
@@ -259,7 +403,7 @@
         /// <summary>
         /// This holds trackables keyed by TrackableId. The trackables property wraps this same
         /// dictionary rather than a copy, so enumerating it while trackables are added or destroyed
-        /// is unsafe.
+        /// is unsafe. Only Update and OnDisable change its contents.
         /// </summary>
         Il2CppSystem.Collections.Generic.Dictionary<TrackableId, TTrackable> m_Trackables = new Il2CppSystem.Collections.Generic.Dictionary<TrackableId, TTrackable>();
         /// <summary>
@@ -267,5 +411,14 @@
         /// destroyed by OnDisable, which iterates m_Trackables only.
         /// </summary>
         Dictionary<TrackableId, TTrackable> m_PendingAdds = new Dictionary<TrackableId, TTrackable>();
+        /// <summary>
+        /// Ids in m_Trackables to report as updated by the next Update. Never overlaps m_PendingRemoves.
+        /// </summary>
+        HashSet<TrackableId> m_PendingUpdates = new HashSet<TrackableId>();
+        /// <summary>
+        /// Ids in m_Trackables to remove in the next Update. An id may also be in m_PendingAdds, in which
+        /// case the pending trackable replaces the removed one.
+        /// </summary>
+        HashSet<TrackableId> m_PendingRemoves = new HashSet<TrackableId>();
     }
 }
